The registration window lets a user save a patient whose date of birth is later than today. The year list starts at the current year, and every month and day stays selectable, so picking a later month of this year stores an impossible birth date. Saving should refuse a future date of birth with a clear message, before the user is asked to confirm.

The date-of-birth pickers are built from YearComboList, which runs from DateTime.Now.Year down to 1900, and from a fixed MonthComboList of 1 to 12. RefreshDayComboList fills the days from DateTime.DaysInMonth. Nothing relates the chosen date to today. Save checks only the chart number and the name, asks for confirmation, checks for a duplicate ID, and then builds the DateOfBirth from SelectedYear, SelectedMonth and SelectedDay. So if today is in March of the current year and the user picks the current year, month 12 and day 31, Save asks to confirm and then stores a DateOfBirth of 31 December of this year, which lies in the future. That is bad data for a birth date.

One option is to trim the month and day lists whenever the current year is selected. The lists are rebuilt from the setters, though, and the selection can also move in several steps, so shrinking them would add clamping logic in three places and still not guard Save. The smaller and more reliable fix is to check in Save, where the record is made. I compute the date once, before the confirmation. A partial date still falls back to 1 January 1900 as it does now. If that date is after DateTime.Today, Save logs the problem, shows an exclamation message in the same style as the other checks, and returns without saving. The check runs after the name check and before the Yes/No prompt, so the user is not asked to confirm a record that will then be rejected. The comment that states the validation order becomes false, so it is updated to name the date check.

The later block that sets patientInfoModel.DateOfBirth now only assigns the value computed earlier. The fallback behaviour stays the same: when any of the three parts is still 0, the stored value is 1900-01-01. Because 1900-01-01 is never after today, the fallback can never trip the new check. The comparison is strict, so a birth date equal to today is still accepted. Registering a newborn on the day of birth must keep working. dateOfBirth has no time part and DateTime.Today has none either, so a same-day birth compares as equal, not later.

Constructing the DateTime earlier carries no new risk. It is only built when all three parts are positive, and RefreshDayComboList already clamps SelectedDay to the month's length. So the day cannot exceed DaysInMonth for the selected year and month.

A test should cover three cases. The current year with a month and day after today must produce no save and no confirmation prompt. Today's date must save normally. A partial selection, for example a year with no month, must still save as 1900-01-01. For example, with the current year and a month and day past today, the code today saves that date. After the fix it shows the "생년월일" message and returns before the confirmation. Choosing 1985, 6 and 15 gives 15 June 1985 in both cases.

@@ -212,8 +212,8 @@
 
         private void Save(object param = null)
         {
-            // Validation order matters: ID, then name, then user confirmation, then the duplicate
-            // check. Each failure shows a message and returns without saving.
+            // Validation order matters: ID, then name, then date of birth, then user confirmation,
+            // then the duplicate check. Each failure shows a message and returns without saving.
             if (string.IsNullOrEmpty(PatientID))
             {
                 Logger._OutputErrorMsg("차트번호를 입력하지 않았습니다.");
@@ -225,6 +225,23 @@
             {
                 Logger._OutputErrorMsg("환자명을 입력하지 않았습니다.");
                 OneClickMiniMessageBox.ShowOK(OwnerView as Window, "환자명을 입력하세요.", "환자명", "확인", MessageBoxImage.Exclamation);
+                return;
+            }
+
+            // A partial date, where any part is still 0, falls back to the first day of 1900
+            // rather than failing.
+            DateTime dateOfBirth = new DateTime(1900, 1, 1);
+            if (0 < this.SelectedYear && 0 < this.SelectedMonth && 0 < this.SelectedDay)
+            {
+                dateOfBirth = new DateTime(this.SelectedYear, this.SelectedMonth, this.SelectedDay);
+            }
+
+            // The year list starts at the current year, so months and days after today can still
+            // be picked. A birth date later than today is rejected; today itself is allowed.
+            if (DateTime.Today < dateOfBirth)
+            {
+                Logger._OutputErrorMsg("생년월일이 오늘 이후입니다.");
+                OneClickMiniMessageBox.ShowOK(OwnerView as Window, "생년월일은 오늘 이후일 수 없습니다.", "생년월일", "확인", MessageBoxImage.Exclamation);
                 return;
             }
 
@@ -252,16 +269,7 @@
                 LastVisit = DateTime.Now,
             };
 
-            // A partial date, where any part is still 0, falls back to the first day of 1900
-            // rather than failing.
-            if (0 < this.SelectedYear && 0 < this.SelectedMonth && 0 < this.SelectedDay)
-            {
-                patientInfoModel.DateOfBirth = new DateTime(this.SelectedYear, this.SelectedMonth, this.SelectedDay);
-            }
-            else
-            {
-                patientInfoModel.DateOfBirth = new DateTime(1900, 1, 1);
-            }
+            patientInfoModel.DateOfBirth = dateOfBirth;
 
             if (!_engine.OneClickDataManager.SavePatientInfo(patientInfoModel))
             {
